ParsearDireccion can return names that contradict the code it returns. When the exact department, province and district lookup fails, the helper falls back to a province+district or department+district pair that is unique in the catalogue. That row is never checked against the name left out of the pair. The result can then pair a department or province taken from the text with the code of a place elsewhere.

For example, "JR. AREQUIPA - LIMA - LINCE" comes back as department AREQUIPA with the code of Lince in Lima.

Whenever a code is returned, the department and province should name the same place as the code. Text wrongly taken for a department should stay in the base address.

ParsearDireccion splits the text at the last two hyphen separators. It then tries to recognise a department among the last words before the penultimate separator, longest run first. After that it calls BuscarFila with whatever it found. BuscarFila tries three lookups in order: the exact key in PorNivel, then PorProvDist, then PorDepaDist. The pair dictionaries only keep pairs that occur once in the catalogue. Once a row comes back, the method sets r.Departamento to departamentoNombre if a department was recognised, and otherwise to fila.Departamento. r.Provincia is always the text between the separators, and r.Codigo is the row's code.

Both pair lookups ignore one of the three names. PorProvDist ignores the department and PorDepaDist ignores the province. BuscarFila never checks the row it returns against the ignored name. So if the exact triple misses but a pair hits, the row can belong to a different department, or a different province, from the one in the text. ParsearDireccion still reports the text's name next to that row's code. The result looks authoritative but describes two places at once.

The department case matters most because recognition is purely lexical: a suffix of the words before the penultimate separator that happens to canonize to a department name. Take "JR. AREQUIPA - LIMA - LINCE". The words before the penultimate separator are "JR." and "AREQUIPA", and "AREQUIPA" matches as a single word, so the base shrinks to "JR.". The exact key AREQUIPA|LIMA|LINCE does not exist. The LIMA|LINCE pair, assuming it is unique in the catalogue, resolves to Lince in Lima. Today the result is department AREQUIPA, province LIMA, district LINCE, base "JR." and the code of Lince in Lima. The street name was taken for a department and the base address lost a word.

A unique province+district pair names two things; the recognised department is one word match that might really be part of the street. When they disagree, I trust the row. The recognised department is dropped, the base goes back to the whole pre-separator text, and the department comes from the row, exactly as when nothing was recognised at all. With the new lines the same input gives department LIMA (the catalogue's spelling), province LIMA, district LINCE, base "JR. AREQUIPA" and the same code.

The other way out the code suggests is to make BuscarFila refuse a pair row that contradicts the given department, leaving the code empty. I prefer not to. BuscarCodigo shares BuscarFila, and callers rely on its current results, such as "150113" for ("Lima", "lima", "Jesús María") and "" for ("LIMA", "LIMA", "YANAHUARA"). Changing the fallback would move behaviour I am not asked to touch. Keeping the repair inside ParsearDireccion fixes the parsed result and leaves BuscarCodigo alone. I only extend BuscarFila's summary so it says that a pair row is not checked against the name left out of the pair.

The province case is symmetric but milder. PorDepaDist only runs when a department was recognised, and its row agrees with that department by construction. Its province, though, can differ from the text, for example with a misspelled province such as "LIMA - LIMAA - LINCE", assuming LIMA|LINCE is unique within the department. Today r.Provincia is "LIMAA" next to a Lima code. I will report the row's province whenever the two do not canonize the same. When they agree, the text's spelling stays, as it does today. The district needs no check: every lookup includes it in the key, so it always agrees canonically.

The comparisons must be canonical, not literal. The department can arrive as "PROV. CONST. DEL CALLAO" while the row says CALLAO, or with or without accents. Canonizar already folds all of that, including both Callao forms. A small private helper that compares two names by their canonical forms keeps both checks short and consistent with the keys the dictionaries use. With that rule, a recognised department that agrees with the row still keeps its spelling from the address, as documented now.

Edge cases. If no row is found, nothing changes: a recognised department still comes back with an empty code, and the early return when neither exists stays put. The new department check only fires when both a row and a recognised department exist, so by then the row is non-null, and falling back to fila.Departamento is safe. The province check is guarded by fila != null. Addresses that match the exact triple are unaffected, because the row then agrees canonically on every name.

Three comments need updating. The summary of ParsearDireccion gains a sentence saying the names always match the code. The comment before the recognition loop must say the match is provisional. The comment above the assignments must say the address spelling is kept only when it agrees with the row.

Tests should pin several cases. "JR. AREQUIPA - LIMA - LINCE" should give department from the row and base "JR. AREQUIPA". A Callao address written with "PROV. CONST. DEL CALLAO" should keep that spelling. An exact match should keep the text's province spelling. A department+district fallback with a misspelled province should report the row's province. The existing BuscarCodigo expectations must remain as they are.

@@ -51,7 +51,10 @@
         /// El distrito es lo que sigue al ultimo separador y la provincia lo que esta entre
         /// el penultimo y el ultimo. El departamento se reconoce contra el catalogo tomando
         /// hasta las 5 ultimas palabras anteriores al penultimo separador; lo que queda
-        /// delante es la direccion base.
+        /// delante es la direccion base. Cuando se devuelve un codigo, el departamento y la
+        /// provincia corresponden siempre a la fila de ese codigo: si la fila se hallo por un par
+        /// unico y contradice el departamento reconocido o la provincia del texto, se toman los
+        /// nombres de la fila y las palabras del departamento vuelven a la direccion base.
         /// </summary>
         public static UbigeoParseado ParsearDireccion(string direccion)
         {
@@ -101,7 +104,8 @@
 
                 // Longer word runs are tried first, so "PROV CONST DEL CALLAO" matches whole
                 // instead of leaving "PROV CONST DEL" in the base address. With the example,
-                // "LIMA" matches at one word and the base is "AV. LIMA 123".
+                // "LIMA" matches at one word and the base is "AV. LIMA 123". The match is only
+                // provisional: it is dropped below when the row found names another department.
                 for (int palabras = Math.Min(MaxPalabrasDepartamento, palabrasAnteriores.Length); palabras >= 1 && departamentoNombre == null; palabras--)
                 {
                     string candidato = string.Join(" ", palabrasAnteriores, palabrasAnteriores.Length - palabras, palabras);
@@ -118,15 +122,28 @@
                 // el par es unico en el catalogo.
                 FilaUbigeo fila = BuscarFila(catalogo, departamentoNombre, provincia, distrito);
 
+                // The province and district pair can resolve to a row of another department than
+                // the one recognised in the text, as with "JR. AREQUIPA - LIMA - LINCE", where
+                // "AREQUIPA" is part of the street. The unique pair names two places and the text
+                // only one, so the row wins: the recognised words go back to the base address and
+                // the department is taken from the row.
+                if (fila != null && departamentoNombre != null && !MismoNombre(fila.Departamento, departamentoNombre))
+                {
+                    departamentoNombre = null;
+                    direccionBase = anterior;
+                }
+
                 // With neither a department nor a row, the result has only the full text as the
                 // base address.
                 if (fila == null && departamentoNombre == null)
                     return r;
 
-                // A recognised department keeps its spelling from the address. Otherwise the name
-                // comes from the row found through a unique pair.
+                // A recognised department that agrees with the row keeps its spelling from the
+                // address. Otherwise the name comes from the row found through a unique pair.
                 r.Departamento = departamentoNombre ?? fila.Departamento;
-                r.Provincia = provincia;
+                // The department and district pair can resolve to a row whose province differs
+                // from the text. Then the row's province is reported, so the names match the code.
+                r.Provincia = fila != null && !MismoNombre(fila.Provincia, provincia) ? fila.Provincia : provincia;
                 r.Distrito = distrito;
                 // The department can be recognised while no row matches, and then the code is
                 // empty.
@@ -159,7 +176,9 @@
 
         /// <summary>
         /// Fallbacks go from most to least specific. The pair dictionaries hold only pairs that
-        /// occur once in the catalogue, so they never pick between rivals.
+        /// occur once in the catalogue, so they never pick between rivals. A row found through a
+        /// pair is not checked against the name left out of that pair, so its department or its
+        /// province can differ from the one passed in.
         /// </summary>
         private static FilaUbigeo BuscarFila(Catalogo catalogo, string departamento, string provincia, string distrito)
         {
@@ -254,6 +273,15 @@
             return string.Join("|", canon);
         }
 
+        /// <summary>
+        /// True when both names canonize the same, so "Jesús María" and "JESUS MARIA", or
+        /// "PROV. CONST. DEL CALLAO" and "CALLAO", count as one name.
+        /// </summary>
+        private static bool MismoNombre(string primero, string segundo)
+        {
+            return string.Equals(Canonizar(primero), Canonizar(segundo), StringComparison.Ordinal);
+        }
+
         // Forma canonica: sin diacriticos y en mayusculas, la puntuacion se
         // normaliza a espacio y los espacios se colapsan. Las dos formas con que
         // la SUNAT nombra al Callao se unifican en "CALLAO".
